Incoming ReadMessage traffic is queued without any limit, so a client that stops reading, or reads too slowly, lets the backlog grow for as long as messages arrive and later gets very old data first. Allow a cap on that backlog that favours the newest messages. Without a cap, nothing should change.

Every message whose command is ReadMessage goes straight into ReadMessageQueue, and then receivedReadMessage is set. Nothing at that point looks at how many messages are already waiting. The other reply commands answer a request, so their queues probably stay short, but ReadMessage traffic arrives at whatever pace the other side sends it. A client that pauses therefore builds up a backlog with no ceiling, and when it resumes it has to work through the stale part first.

I want the cap to be a property, MaxQueuedReadMessages, that defaults to 0, meaning no limit. MessageDispatcher calls ReceiveMessage and ClientHandlerFactory builds the handler from a client id and a connection; both keep working as they are, with the same results. Dropping the oldest message suits live traffic better than refusing the newest, because a reader that catches up then sees the current state. Blocking until there is room would be worse, since it would stall the caller that delivers messages for everything else.

Take a cap of 3 with messages A, B and C waiting when D arrives. Today the queue becomes A, B, C, D. With the cap, A is dropped and logged, and the queue becomes B, C, D. With the cap at 0, the same arrival still gives A, B, C, D. If the cap is lowered to 2 while A, B and C wait, the next arrival drops A and B and leaves C and D, which is why the trimming is a loop. Negative values also mean no limit. I copy the property into a local before the loop, so that a change from another thread cannot turn the limit into 0 halfway through and lead to a Dequeue on an empty queue.

The event needs no extra care, because a new message is always enqueued before receivedReadMessage is set. The comment on the queues says only GetNextMessage empties ReadMessageQueue, so it has to mention the dropping too. A test should pin down the order that survives at the cap, the effect of lowering it, and the unlimited default.

@@ -37,8 +37,16 @@
     }
 
     /// <summary>
+    /// Most ReadMessage messages kept waiting for the client. Once the limit is reached, the oldest
+    /// are dropped to make room for the newest. 0 or less means no limit, and 0 is the default. A
+    /// changed value takes effect when the next ReadMessage message arrives.
+    /// </summary>
+    public int MaxQueuedReadMessages { get; set; }
+
+    /// <summary>
     /// One queue per reply command. Each is filled only by ReceiveMessage and emptied by the
-    /// matching WaitFor method or, for ReadMessageQueue, by GetNextMessage.
+    /// matching WaitFor method or, for ReadMessageQueue, by GetNextMessage. ReceiveMessage also
+    /// drops the oldest ReadMessageQueue entries when MaxQueuedReadMessages is reached.
     /// </summary>
     readonly Queue<Rp1210Message> ReadMessageQueue = new();
     readonly Queue<Rp1210Message> ClientConnectQueue = new();
@@ -136,6 +144,14 @@
                 receivedReadDetailedMessage.Set();
                 break;
             case Rp1210StreamCommand.ReadMessage:
+                // Read once, so a change from another thread cannot alter the limit mid-loop.
+                var limit = MaxQueuedReadMessages;
+                while (limit > 0 && ReadMessageQueue.Count >= limit)
+                {
+                    var dropped = ReadMessageQueue.Dequeue();
+                    log.Info($"Read queue limit {limit} reached, dropped: {dropped}");
+                }
+
                 ReadMessageQueue.Enqueue(message);
                 log.Info(msg);
                 receivedReadMessage.Set();
